Some reader tests need settings beyond the common RFID ones: a country code, a sound for new tags, or the auto-triggered timings. Today they pass a callback to the settings helper, so the values a test depends on sit inside a lambda wrapped across two lines inside a nested call. That makes it hard to see what the reader is started with. Each of these tests should state its extra settings as ordinary, readable set-up before the reader starts. The settings every test runs with, and everything the tests check, must stay exactly as they are.

RfidSettings builds a SettingsRoot with the requested mode and an output power of 25, then runs an optional Action<SettingsRoot> on it before returning it. Three tests use that hook: the continuous-mode one sets the country, the sound one sets the observation filter, and the auto-triggered one sets its timeout and cycle period. In each, the lambda is an argument to RfidSettings, which is itself an argument to StartWithOneTag, with the assignment broken after its equals sign and the new object on the following line.

The trouble is readability, not correctness. The lambda body is a plain assignment, and nothing about it needs to be deferred: the helper invokes it immediately and returns. The reader still has to unpick an await, two nested calls and a callback to learn that a test simply sets one property. These values are what each test is about, so they deserve to be the most obvious lines in the set-up.

I want the helper to do one thing, which is to build the common settings for a mode, and let a test assign to the returned object whatever else it needs. SettingsRoot and its Rfid section are already mutable in exactly the places involved, because the lambdas assign to them today. So the same assignments work as ordinary statements, using the same types and the same values. With the hook gone, the helper is a single object creation and can be expression-bodied.

I consider giving RfidSettings optional parameters for the country, the filter and the auto-triggered section. That removes the lambdas too, but the helper then knows about every test's special case and grows with each new one. Writing out a complete SettingsRoot in each test goes too far the other way, since the mode and the power of 25 would be repeated and could drift apart. Assigning to the result keeps the common part in one place and the special part in the test.

Taking the continuous-mode case as an example, RfidSettings(Mode.Continuous, ...) today creates a root with mode Continuous and power 25, the callback sets CountryCode to US, and that root goes to StartWithOneTag. Afterwards RfidSettings(Mode.Continuous) returns a root with mode Continuous and power 25, the next statement sets CountryCode to US, and that root goes to StartWithOneTag. The reader receives equal settings. For the sound test both forms end with mode Triggered, power 25, frequency 800 and duration 100, and for the auto-triggered one both end with a tag timeout of 300 and a cycle period of 200.

Order is the one thing to be careful about. The extra values have to be on the object before StartWithOneTag is awaited, because the core probably acts on its settings as soon as it starts, and continuous mode in particular waits for no trigger. Each test therefore assigns first and starts afterwards, which is the same order the callback gives now. The helper must also keep returning a fresh object on every call. Now that tests modify the result openly, a shared instance would let one test's settings leak into another, so it stays a method that creates a new root and does not become a static field.

The callback parameter is optional and the helper is private, so any call that passes only a mode still compiles and gets the same root. The comment about the stored power of 25 remains true, and I move it into a summary on the helper, where I also say that further settings are assigned to the result. The comments above the sound and auto-triggered set-up describe the values themselves, so they still fit directly above the new statements.

No new case is needed, since no behaviour is added. The existing assertions already pin the values that matter: the FCC regulation being chosen for the US, the sound arriving with 800 and 100, and the search falling to power 12. If an assignment were lost or made too late, those are the checks that should fail, so I leave them all untouched.

@@ -247,14 +247,15 @@
         return (OneTagRfidPeripheral)group.Peripherals[0].PeripheralInstance;
     }
 
-    private static SettingsRoot RfidSettings(Mode mode, Action<SettingsRoot>? set = null)
-    {
-        // The stored output power is 25, the value the override test expects the reader to get
-        // back.
-        var settingsRoot = new SettingsRoot { Rfid = new SettingsRfid { Mode = mode, OutputPower = 25 } };
-        set?.Invoke(settingsRoot);
-        return settingsRoot;
-    }
+    /// <summary>
+    /// New settings for the given mode. The stored output power is 25, the value the override test
+    /// expects the reader to get back. A test that needs further settings assigns them to the
+    /// result before it starts the reader.
+    /// </summary>
+    private static SettingsRoot RfidSettings(Mode mode) => new()
+    {
+        Rfid = new SettingsRfid { Mode = mode, OutputPower = 25 },
+    };
 
     [Fact]
     public async Task AutomaticStopReadGivesRfidSummaryWithTheTriggerId()
@@ -317,8 +318,12 @@
     [Fact]
     public async Task ContinuousModeGetsTheCountrysRegulationAndStartsReading()
     {
-        var reader = await StartWithOneTag(RfidSettings(Mode.Continuous, s => s.Rfid.RegulationAndFrequencies =
-            new SettingsRfidRegulationAndFrequencies { CountryCode = CountriesISO3166.US }));
+        var settingsRoot = RfidSettings(Mode.Continuous);
+        settingsRoot.Rfid.RegulationAndFrequencies = new SettingsRfidRegulationAndFrequencies
+        {
+            CountryCode = CountriesISO3166.US,
+        };
+        var reader = await StartWithOneTag(settingsRoot);
 
         // Continuous mode needs no start trigger: the arrive comes from reading that the core
         // starts by itself.
@@ -349,8 +354,12 @@
     {
         // 800 Hz for 100 ms. The fake implements the sound interface, so the sound must be played
         // on it.
-        var reader = await StartWithOneTag(RfidSettings(Mode.Triggered, s => s.ObservationFilter =
-            new SettingsObservationFilter { PlaySoundOnNewEpcs = new SettingsPlaySoundOnNewEpcs { Frequency = 800, Duration = 100 } }));
+        var settingsRoot = RfidSettings(Mode.Triggered);
+        settingsRoot.ObservationFilter = new SettingsObservationFilter
+        {
+            PlaySoundOnNewEpcs = new SettingsPlaySoundOnNewEpcs { Frequency = 800, Duration = 100 },
+        };
+        var reader = await StartWithOneTag(settingsRoot);
 
         rig.Trigger(ReadPointTriggerType.RfidStartReading);
 
@@ -381,8 +390,13 @@
     {
         // A tag timeout of 300 ms and a cycle period of 200 ms keep both phases well inside the
         // default 5 s waits.
-        var reader = await StartWithOneTag(RfidSettings(Mode.AutoTriggered, s => s.Rfid.AutoTriggeredMode =
-            new SettingsRfidAutoTriggeredMode { RfidTagTimeout = 300, RfidReadingCyclePeriod = 200 }));
+        var settingsRoot = RfidSettings(Mode.AutoTriggered);
+        settingsRoot.Rfid.AutoTriggeredMode = new SettingsRfidAutoTriggeredMode
+        {
+            RfidTagTimeout = 300,
+            RfidReadingCyclePeriod = 200,
+        };
+        var reader = await StartWithOneTag(settingsRoot);
 
         await WaitFor(() => rig.Seen(ReadPointActionType.RfidArrive) != null);
         Assert.True(rig.All(ReadPointActionType.RfidEnabledChange).First().RfidEnabled.Enabled);
